In the gallery, tapping an unlocked entry does not reliably play its monologue. The routine that plays the jewel sound and starts the talk is private, and nothing in the scene starts it. There is also nothing to stop repeated taps from starting several overlapping talks, and nothing to stop a locked entry from reacting. The back button stays usable while a monologue is playing. Gallery buttons need one public tap entry point. It should ignore out-of-range and locked entries, allow only one talk at a time, and hide the back button until that talk has finished.

The gallery scene builds its lock overlays in Start. For each entry from 1 to gDM.iGalleryNum whose "ED" key in PlayerPrefs is 0, it instantiates a Lock prefab into the matching slot of goLock. The array is sized iGalleryNum + 1 so that entries can be indexed from 1. Slots for unlocked entries stay null. The playback side is the private coroutine talkTouch. It reads the "iGalleryNo0" key for the entry and stops if that key is 0. Otherwise it plays the "jewel" sound effect, waits 1.5 seconds for the camera, and then, for entry 1 only, calls StartTalking(voiceType) on the talking frame manager. EndTalking is public. It waits 1.5 seconds and then unloads unused assets. It is probably what the talking frame manager starts once a monologue is over, but that still has to be checked.

The gap is that talkTouch is private and nothing in the class starts it, so a gallery button has no supported way in. Even if something did start it, nothing holds state between taps. Two quick taps on entry 1 would each play the jewel sound and each call StartTalking after the wait, which gives two overlapping monologues. The routine also ignores the lock overlays entirely. It checks a different PlayerPrefs key than Start does. A tap on an entry that is visibly covered by a lock is therefore decided only by the "iGalleryNo0" key, not by what the player sees. Finally, goBackBtn stays active for the whole talk. Leaving mid-monologue runs OnDestroy, which restores bGalleryFlg and the tap timer while the talk is still going.

What I want is one public method that a gallery button can call with its entry number, and a single flag that says a talk is in progress. The method rejects numbers outside 1 to iGalleryNum, since those are exactly the slots goLock was built for. It rejects an entry whose goLock slot is non-null, because that slot holds the lock overlay the player can see. It rejects any tap while the flag is set. Only when all three checks pass does it set the flag and start talkTouch. Setting the flag before the coroutine runs matters. A second tap in the same frame, or during the 1.5 second wait, sees the flag at once, rather than only after the coroutine's first step.

I use the goLock slot as the locked test and do not read the "ED" key again. Re-reading the key would tie the tap gate to PlayerPrefs at tap time, while the overlay on screen reflects the key at Start. The slot is what the player sees, so it is the honest test. I leave the "iGalleryNo0" check in talkTouch as it is. It is a second, independent condition that the routine already applies, and I have no grounds to merge the two keys or to change which saved keys exist.

Because the flag is set before talkTouch starts, every way out of talkTouch has to clear it eventually. There are three ways out. The first is the early yield break when "iGalleryNo0" is 0; here no sound plays, so the flag is cleared right there. The second is case 1, which calls StartTalking; here the flag stays set until EndTalking runs. The third is any other entry number, which matches no case, so no talk begins and EndTalking will probably never be called for it. I add a default branch that releases the flag and restores the back button straight away. Without it, a tap on an unlocked entry other than 1 whose "iGalleryNo0" key is nonzero would lock the whole gallery for the rest of the scene.

The back button is hidden right after the jewel sound, just before the wait. This covers the camera wait as well as the talk itself. It comes back in the same release step that clears the flag, and EndTalking calls that step after its own wait and the asset unload. Showing the button again only after the unload is requested means the player cannot leave before cleanup has been started. I put the toggle in a small helper that checks goBackBtn for null. OnDestroy destroys the button and nulls the field, and the helper must not touch it after that. The release logic goes into one small helper as well, so the default branch and EndTalking share exactly the same steps.

OnDestroy currently destroys locks by checking the "ED" keys a second time, on the grounds that the same keys pick the same slots. Now that goLock slots are the lock state for taps, I make the teardown use them too: destroy every non-null slot and null it. This gives the same result whenever the keys have not changed during the scene. It is also correct if an entry's key changes while the gallery is open, where the old check would skip a lock that Start created and leave it behind in goGallery. The comment that describes the ED check has to change to match, because it would become false.

Take iGalleryNum as 3, with ED1 = 1, ED2 = 0 and ED3 = 1, so Start creates a lock only in goLock[2]. Under the present lines, no button can reach talkTouch through this class at all. With the new entry point, a tap on entry 2 returns at the lock check: no sound plays and the flag stays clear. A tap on entry 0 or entry 4 returns at the range check. A tap on entry 1, with "iGalleryNo01" nonzero, sets the flag, plays the jewel sound and hides the back button. After 1.5 seconds it calls StartTalking("ED"). A second tap on entry 1 half a second later returns at the flag check, so there is exactly one sound and one StartTalking call. The flag clears and the back button reappears only after EndTalking's 1.5 second wait and the asset unload.

A tap on entry 3 in the same setup, with "iGalleryNo03" nonzero, plays the sound and hides the button. After the wait it takes the default branch, which clears the flag and shows the button again, so entry 3 can be tapped once more afterwards. If "iGalleryNo03" is 0 instead, the coroutine ends immediately with the flag cleared. No sound plays and the button never changes.

Nothing else in the class changes. Awake still sizes goLock and sets the gallery flag and the timer, Start still builds the same locks at the same positions, and the voice type passed to StartTalking is still "ED" for entry 1. The new public method does not rename or remove anything, and EndTalking keeps its signature, so whatever starts it now still can. The GalleryBg object that other code creates under goUIPanel, and that Start parents the locks into, is untouched.

There is one dependency I have to confirm before relying on this: EndTalking must really be started when the entry 1 monologue ends. If it is not, the flag would stay set after the first talk, and the gallery would stop reacting to taps. I should check this in the talking frame manager rather than assume it.

A test should pin down several things. Out-of-range and locked entries never start the coroutine. A second tap while the flag is set is ignored. The back button is inactive from the sound until the release and active afterwards. Both the early exit and the default branch leave the flag clear. Destroying the scene removes every lock that Start created, even after an "ED" key has changed in the meantime.

@@ -23,6 +23,8 @@
 	public string[,] stLoadText;
 	private string sTmpGalleryNo;
 	private string voiceType = "ED";
+	//独白再生中フラグ(再生中はタップを受け付けない)
+	private bool bTalking = false;
 
 	//Monobehavior内で(Awake→Start)読み込みを行うメソッド群
 	void Awake()
@@ -59,6 +61,28 @@
 	{
 	}
 	
+	//ギャラリー項目タップ時の入口
+	public void GalleryTouch(int GalleryNo)
+	{
+		// Entries are numbered 1 to iGalleryNum, matching the slots of goLock.
+		if(GalleryNo < 1 || GalleryNo > gDM.iGalleryNum)
+		{
+			return;
+		}
+		// A slot that received a lock in Start is still locked on screen; ignore the tap.
+		if(goLock[GalleryNo] != null)
+		{
+			return;
+		}
+		// Only one monologue at a time; taps during the wait or the talk are ignored.
+		if(bTalking)
+		{
+			return;
+		}
+		bTalking = true;
+		StartCoroutine(talkTouch(GalleryNo));
+	}
+	
 	private IEnumerator talkTouch(int GalleryNo)
 	{
 		sTmpGalleryNo = GalleryNo.ToString();
@@ -69,10 +93,13 @@
 		// coroutine before any sound plays.
 		if(0 == iGalleryChk)
 		{
+			bTalking = false;
 			yield break;
 		}
 
 		AudioManager.instance._SE_Play("jewel", false);
+		//再生中は戻るボタンを隠す
+		setBackBtnActive(false);
 		
 		//カメラ遷移が完了するまで待ち
 		yield return new WaitForSeconds(1.5f);
@@ -82,6 +109,10 @@
 		{
 			case 1: gameManagerObj.GCtalkingframemanager.StartTalking(voiceType);
 				break;
+			default:
+				// No monologue starts for this entry, so EndTalking will not follow; release now.
+				releaseTalking();
+				break;
 		}
 	}
 	
@@ -90,16 +121,32 @@
 		float fDelWaitTime = 1.5f;
 		yield return new WaitForSeconds(fDelWaitTime);
 		Resources.UnloadUnusedAssets();
+		releaseTalking();
+	}
+	
+	//独白終了時の後始末(タップ受付と戻るボタンを戻す)
+	private void releaseTalking()
+	{
+		bTalking = false;
+		setBackBtnActive(true);
+	}
+	
+	private void setBackBtnActive(bool bActive)
+	{
+		if(goBackBtn != null)
+		{
+			goBackBtn.SetActive(bActive);
+		}
 	}
 	
 	void OnDestroy()
 	{
 		Destroy(goBackBtn);
 		goBackBtn = null;
-		// Checks the same ED keys as Start, so only the slots that received a lock are destroyed.
+		// Destroys exactly the locks Start created; slots left empty in Start stay null.
 		for(int cont = 1; cont <= gDM.iGalleryNum; cont++)
 		{
-			if(PlayerPrefs.GetInt("ED" + cont.ToString()) == 0)
+			if(goLock[cont] != null)
 			{
 				Destroy(goLock[cont]);
 				goLock[cont] = null;
